A parser error can carry data that no consumer can use. Its message may be null or blank, its character range may end before it starts, and either index may be negative. All of this passes straight through to exception messages, event handlers and the textual form, giving empty reports or ranges of negative length. Such errors, including a default-valued one that is thrown or handed to an event, should always show a generic message, and built ranges should never be negative or reversed. Creating an error must still never fail, and well-formed errors must stay exactly as they are.

ParserError is a plain carrier: its constructor copies the text, the region and two character indices into readonly fields and checks none of them. The documentation promises more than that. ErrorText is described as a message that says what is wrong and how to fix it, RegionStart as a 0-based index, and RegionEnd as the index after the last character. Nothing holds a caller to those promises, so every consumer either trusts them blindly or has to defend itself.

The index pair is the first weak point. The existing comment states that RegionEnd is exclusive and that an error of length zero has equal indices, so the natural way to get a length is to subtract one from the other. If I construct an error with 12 and 9, the fields hold 12 and 9 today, and the length comes out as minus three. Passing that on to a substring or a text selection will probably throw, far from the place that made the mistake. A reversed pair is not far-fetched either: for a symbol that matches no input, a parser can easily take the start from the next token and the end from the previous one.

The text is the second weak point. SyntaxErrorException hands error.ErrorText to the base exception. With an empty string the Message is empty, and with null the framework substitutes its own sentence about an exception of that type being thrown, which says nothing about syntax. ToString has the same hole: it prints the two locations, a colon, a space and then nothing. I know that the editor part of the program shows ErrorText to the user, so a blank one probably ends up as a blank entry in an error list.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it. A ParserError is built exactly when something has already gone wrong, and callers in the icon code parser pass a symbol's region and indices straight in. Throwing there would replace a slightly imprecise syntax error with an unrelated crash, and would break callers that get by today. Repairing the values keeps the report alive, which is what this type is for.

For the range I trust the start and fix the end. RegionStart becomes the larger of the given start and zero, and RegionEnd becomes the larger of the given end and the final RegionStart. The pair 12 and 9 then gives 12 and 12, an empty range at the reported place. Swapping the two would be the other option, but it would mark characters 9 to 11, which lie before the place the caller named as the start. An empty range is already a legal value according to the comment, so consumers have to cope with it anyway.

Negative values follow from the same two steps. A start of -1 with an end of 4 gives 0 and 4, and -5 with -2 gives 0 and 0. The order matters: the end has to be compared with the corrected start, not with the raw argument, or the second example would leave the end at -2. One thing still has to be checked in the rest of the program, namely that nobody uses -1 on purpose to mean an unknown position. The documented meaning of a 0-based index leaves no room for that, so I consider it unlikely.

For the text I use a fixed sentence, "Unspecified syntax error", whenever the given text is null or has nothing left after trimming. Text with any visible content is kept as it is, including leading or trailing spaces, because only the test looks at the trimmed form. The sentence lives in one private constant, so the constructor and ToString cannot drift apart. I keep it private because consumers should display it, not branch on it.

Repairing in the constructor does not cover everything, since ParserError is a struct. A default value, or an element of a freshly allocated array, never runs the constructor and has a null ErrorText. Turning the public fields into properties with a fallback would cover it, but that changes the binary shape of a type used across several projects. I prefer to leave the fields alone and close the gap at the places where an error is handed over.

There are two such places here, the exception and the event args. An internal Normalize method rebuilds the error through its own constructor, so there is only one set of rules. SyntaxErrorException uses it both for the base message and for the stored error, which keeps Message and Error.ErrorText in agreement. ParserErrorArgs stores the normalized copy too; today default(ParserError) gives handlers a null text through Error, and afterwards they read the generic sentence. The indices of a default value are both zero and are already fine.

ToString still needs its own fallback, because someone may print a default value directly. It therefore runs ErrorText through the same helper. The layout, the invariant culture and the use of Region.Start and Region.End stay the same, so the output for an error with real text does not change by a character.

I leave Region as it is given. Its locations could in principle disagree with the corrected indices, but repairing it would mean deciding how lines and columns map to characters, and this type does not have the source text for that. The comments on the fields should state the new guarantees, and the one on ErrorText should admit that a default value is the exception, because that is the one case where a reader of the bare field can still meet null.

A test should pin the well-formed case first: text "Unknown member" with 3 and 7 comes back untouched, and 5 with 5 stays an empty range. Then come the repairs: 12 with 9, -1 with 4, and -5 with -2, each checked on both fields. For the text, null, an empty string and a few spaces should all give the generic sentence. Finally, wrapping default(ParserError) in the exception and in the event args should give that sentence from Message and from Error.ErrorText, and constructing any of these must not throw.

@@ -17,10 +17,14 @@
 		/// <summary>
 		/// Creates a new execption based on the given syntax error.
 		/// </summary>
+		/// <param name="error">
+		/// The syntax error. If it has no text, the exception and its <see cref="Error"/> both
+		/// carry a generic message.
+		/// </param>
 		public SyntaxErrorException(ParserError error)
-			: base(error.ErrorText)
+			: base(error.Normalize().ErrorText)
 		{
-			this.error = error;
+			this.error = error.Normalize();
 		}
 
 		/// <summary>
@@ -40,19 +44,37 @@
 		/// <summary>A static instance of an array of zero parser errors.</summary>
 		public static readonly ParserError[] Empty = new ParserError[] { };
 
-		/// <summary>A message which describes the syntax error and how it should be fixed.</summary>
+		/// <summary>The message used for an error which was reported without any text.</summary>
+		private const string MissingErrorText = "Unspecified syntax error";
+
+		/// <summary>
+		/// A message which describes the syntax error and how it should be fixed. It is never blank,
+		/// except in the default value of this struct, where it is null.
+		/// </summary>
 		public readonly string ErrorText;
 
 		/// <summary>The place of the syntax error in the syntax tree.</summary>
 		public readonly ParseRegion Region;
-		/// <summary>The 0-based index of the first character of this syntax error in the parsed text.</summary>
+		/// <summary>
+		/// The 0-based index of the first character of this syntax error in the parsed text.
+		/// It is never negative.
+		/// </summary>
 		public readonly int RegionStart;
-		/// <summary>The 0-based index after the last character of this syntax error in the parsed text.</summary>
+		/// <summary>
+		/// The 0-based index after the last character of this syntax error in the parsed text.
+		/// It is never less than <see cref="RegionStart"/>.
+		/// </summary>
 		public readonly int RegionEnd;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ParserError"/>.
 		/// </summary>
+		/// <remarks>
+		/// Unusable values are repaired instead of rejected, because an exception thrown from here
+		/// would hide the syntax error which is being reported. A blank text is replaced by a
+		/// generic message, a negative start is moved to 0 and an end before the start is moved
+		/// to the start.
+		/// </remarks>
 		/// <param name="errorText">A message which describes the syntax error and how it should be fixed.</param>
 		/// <param name="region">The place of the syntax error in the syntax tree.</param>
 		/// <param name="regionStart">The 0-based index of the first character of this syntax error in the parsed text.</param>
@@ -62,10 +84,33 @@
 			// All four fields are readonly, so a ParserError never changes after construction;
 			// RegionEnd is exclusive, so an error of length zero has RegionStart equal to
 			// RegionEnd.
-			ErrorText = errorText;
+			ErrorText = NormalizeErrorText(errorText);
 			Region = region;
-			RegionStart = regionStart;
-			RegionEnd = regionEnd;
+
+			// The start is trusted more than the end, so a reversed range becomes an empty one at
+			// its start. The end has to be compared with the corrected start, not the argument.
+			RegionStart = Math.Max(regionStart, 0);
+			RegionEnd = Math.Max(regionEnd, RegionStart);
+		}
+
+		/// <summary>
+		/// Gets this error with all the guarantees given by the constructor. The default value of
+		/// this struct never runs the constructor, so it has no text until it passes through here.
+		/// </summary>
+		internal ParserError Normalize()
+		{
+			return new ParserError(ErrorText, Region, RegionStart, RegionEnd);
+		}
+
+		/// <summary>
+		/// Returns the given text unchanged, or a generic message if the text is null or blank.
+		/// </summary>
+		private static string NormalizeErrorText(string errorText)
+		{
+			if (errorText == null || errorText.Trim().Length == 0)
+				return MissingErrorText;
+
+			return errorText;
 		}
 
 		/// <see cref="ValueType.ToString()"/>
@@ -73,7 +118,8 @@
 		{
 			// The text shows Region.Start and Region.End, not the character indices, and uses the
 			// invariant culture so the layout does not change with the current thread culture.
-			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}: {2}", Region.Start, Region.End, ErrorText);
+			// ErrorText is null in a default value, so the generic message is applied here too.
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1}: {2}", Region.Start, Region.End, NormalizeErrorText(ErrorText));
 		}
 	}
 
@@ -90,10 +136,13 @@
 		/// <summary>
 		/// Creates a new instance from a given parser error.
 		/// </summary>
-		/// <param name="error">The error used to initialize this instance.</param>
+		/// <param name="error">
+		/// The error used to initialize this instance. If it has no text, handlers get a generic
+		/// message instead.
+		/// </param>
 		public ParserErrorArgs(ParserError error)
 		{
-			this.error = error;
+			this.error = error.Normalize();
 		}
 
 		/// <summary>
